Setting up the base weapons in InitBaseEquipmentModel depends on hand-kept bookkeeping. Both prefab arrays are walked once only to count entries, then walked again with a running index that must agree with that count. Anyone changing which prefabs are skipped has to do it in step in several spots, or the weapon record ends up wrong. Make the collection simple enough that each array is walked once. Order, positions, hand parenting and skipping of empty entries must stay. Having no weapons should leave an empty record rather than none. A missing left array may now fail after the right-hand weapons exist.

InitBaseEquipmentModel does its work in two rounds. The first goes over baseRightWeaponPrefab and baseLeftWeaponPrefab and raises weaponCount for every entry that is not null. If the count is zero it returns, otherwise it allocates a GameObject array of exactly that length. The second round goes over the same two arrays, skips the same null entries, clones the rest and stores each clone at weaponIdx, which it advances by hand.

The weakness is that the null test appears four times and all four have to agree. If someone later tightens the skip rule in a cloning loop but not in its counting loop, the array gets empty slots at the end. If they do the opposite, weaponIdx runs past the end and the store throws. Nothing about the problem needs the size beforehand. The count exists only because the container is a fixed array, so the container is what I want to change.

A List<GameObject> fits, and the class already holds its skin renderers in a List created in the field declaration, so I declare _baseWeapons the same way. That makes the counting loops, the early return and weaponIdx unnecessary. In the two cloning loops the index then serves only to fetch the prefab, twice per pass, so I use foreach with a variable named prefab. I considered moving the two loop bodies into one shared helper, since they are nearly identical, but that is a separate cleanup and would blur this one. I also leave the transform assignments alone.

One detail needs care. Today weaponIdx advances even when the clone is not a GameObject, and the comment there says this keeps later weapons in their positions. If I put the Add call inside the if block, where the array store sits now, a failed clone would shift everything after it down by one. So Add goes after the block, in both loops, and a failed clone is recorded as null. The comment has to be reworded, because there is no longer a counter to advance.

Take right [A, null, B] and left [C]. Under the present lines weaponCount reaches 3, the array has length 3, and A, B and C land at 0, 1 and 2. Under the new lines the null entry is skipped, three Add calls run in the same order, and the clones sit at 0, 1 and 2 of a list whose Count is 3. If the clone of A came out null, both versions hold null at 0 and keep B at 1 and C at 2. With both arrays holding only nulls, a first call today returns with the field still null, whereas afterwards it holds a list with Count 0.

The method is public, so a repeated call matters. At present each call that finds a prefab replaces the array, so the record never mixes two rounds. A list that lives with the component would grow instead, so I clear it at the start. This differs in one corner: a later call that finds no prefabs now empties the record, where the old code returned early and kept the previous array. I think an empty record is the more honest answer there. Neither version destroys clones from an earlier call, and I am not taking that on here.

There is also a shift in timing. If baseLeftWeaponPrefab itself is null, the counting round throws today before anything is cloned. With a single pass, the right-hand weapons are cloned first and the exception comes after that. Arrays filled in through the inspector are probably never null, so I accept this and add no guard. The field is private, so its new type cannot reach other classes; any place in this class that compares it with null or reads Length would still have to be checked. The hero dialog and preview fetch the component, and the dialog uses Animator and CustomizeMode, neither of which is affected.

A test should pin down the order and indices for the mixed example, the parent of each clone with the hand bone set and unset, and the empty result when every entry is null. A second call should leave the record at the size of one round, not two. The summary on the method describes counting and a field that stays null, so it has to be rewritten along with the code.

@@ -24,7 +24,7 @@
 	public GameObject[] baseRightWeaponPrefab, baseLeftWeaponPrefab;
 
 	private List<Renderer> _baseSkinRenderer = new List<Renderer>();
-	private GameObject[] _baseWeapons;
+	private List<GameObject> _baseWeapons = new List<GameObject>();
 
 	private Color _currentSkin = Color.black;
 
@@ -96,65 +96,45 @@
 	}
 
 	/// <summary>
-	/// Counts non-null prefabs over both arrays first so _baseWeapons is sized exactly; with none
-	/// it stays null. Right-hand clones come first, then left ones, each under its hand bone or
-	/// this object when that bone is unset. For right [A, null, B] and left [C], A, B and C land at
-	/// indices 0, 1 and 2.
+	/// Refills _baseWeapons with a clone of every non-null prefab; with none it is left empty.
+	/// Right-hand clones come first, then left ones, each under its hand bone or this object when
+	/// that bone is unset. For right [A, null, B] and left [C], A, B and C land at indices 0, 1
+	/// and 2.
 	/// </summary>
 	public void InitBaseEquipmentModel()
 	{
-		int weaponCount = 0;
-		for (int i = 0; i < baseRightWeaponPrefab.Length; ++i)
+		_baseWeapons.Clear();
+		Transform p = rightHand ? rightHand : transform;
+		foreach (GameObject prefab in baseRightWeaponPrefab)
 		{
-			if (baseRightWeaponPrefab[i] != null)
-				weaponCount++;
-		}
-		for (int i = 0; i < baseLeftWeaponPrefab.Length; ++i)
-		{
-			if (baseLeftWeaponPrefab[i] != null)
-				weaponCount++;
-		}
-		if (weaponCount <= 0)
-		{
-			return;
-		}
-		_baseWeapons = new GameObject[weaponCount];
-		int weaponIdx = 0;
-		Transform p = rightHand ? rightHand : transform;
-		for (int i = 0; i < baseRightWeaponPrefab.Length; ++i)
-		{
-			if (baseRightWeaponPrefab[i] == null)
+			if (prefab == null)
 				continue;
-			GameObject weapon = GameObject.Instantiate(baseRightWeaponPrefab[i]) as GameObject;
+			GameObject weapon = GameObject.Instantiate(prefab) as GameObject;
 			if (weapon)
 			{
 				weapon.transform.parent = p;
 				weapon.transform.localPosition = Vector3.zero;
 				weapon.transform.localRotation = Quaternion.identity;
 				weapon.transform.localScale = Vector3.one;
-
-				_baseWeapons[weaponIdx] = weapon;
 			}
-			// Advances even when the clone is not a GameObject, leaving that slot null so later
+			// Added even when the clone is not a GameObject, leaving a null entry so later
 			// weapons keep their positions.
-			++weaponIdx;
+			_baseWeapons.Add(weapon);
 		}
 		p = leftHand ? leftHand : transform;
-		for (int i = 0; i < baseLeftWeaponPrefab.Length; ++i)
+		foreach (GameObject prefab in baseLeftWeaponPrefab)
 		{
-			if (baseLeftWeaponPrefab[i] == null)
+			if (prefab == null)
 				continue;
-			GameObject weapon = GameObject.Instantiate(baseLeftWeaponPrefab[i]) as GameObject;
+			GameObject weapon = GameObject.Instantiate(prefab) as GameObject;
 			if (weapon)
 			{
 				weapon.transform.parent = p;
 				weapon.transform.localPosition = Vector3.zero;
 				weapon.transform.localRotation = Quaternion.identity;
 				weapon.transform.localScale = Vector3.one;
-
-				_baseWeapons[weaponIdx] = weapon;
 			}
-			++weaponIdx;
+			_baseWeapons.Add(weapon);
 		}
 	}
 
